The menu scene builders each spell out the same opening by hand: camera, event system, root canvas. The save menu and the faction choice also each end with their own run of deactivations for the objects that must start hidden, and each explains the ordering rule in its own words. A change to how a menu scene starts therefore has to be repeated in four builders. State the shared opening and the start-hidden step once, and have all four menus rely on that. Every scene must contain the same objects, created in the same order, with the same ones inactive.

Four builders, MainMenu, MenuSave, FactionChoice and EndGame, start with the same sequence: MainCamera, then Events, then a local called canvas filled from UiCanvas. The only variation is that MenuSave keeps the result of Events in a local and the other three drop it. EndGame also runs GameState first, but from the camera onwards it is identical. Nothing ties the four copies together, so the convention that a menu scene opens this way exists only because each builder happens to repeat it.

The second repetition sits at the other end. MenuSave finishes by deactivating browser, select and back; FactionChoice deactivates description, choose and back. Both are three SetActive(false) calls under a comment saying that the scripts already hold the references. That ordering rule is the important part, and it is currently restated in two places in slightly different terms. Someone writing another menu with hidden parts would have to find one of those comments, or the line in the file header, to learn it.

I want one helper for each end. MenuSceneCanvas makes the camera, the event system and the canvas in the present order, and returns the canvas, which is what every builder goes on to use. StartHidden takes the objects and deactivates them in the order given. The rule about references moves into its summary, where anyone calling it will read it, and the two call sites keep just a short remark saying who holds the objects.

The event system is the one awkward point. MenuSave needs it as a value, probably because a script it adds later takes it, while the other three do not. I could leave MenuSave outside the helper, but then one menu would still open by hand and the convention would again have an exception. Finding the event system afterwards through a lookup would be worse, since it replaces a plain reference with a search. An out parameter fits: MenuSave declares its local in the call, and the others write a discard, which shows openly that they have no use for it.

I also consider folding the canvas Animator into the opening, because MenuSave and FactionChoice both add one straight after making the canvas. I decide against it. MainMenu and EndGame do not add one at that point, so the helper would need a flag or a second variant, and that costs more than the single line it saves. Likewise, GameState stays in EndGame ahead of the helper call, as it belongs to that scene only and its comment says it must come before the camera and canvas.

MainCamera, Events and UiCanvas keep their signatures. Other scene builders call them separately: the game scene makes several canvases with names of their own, and the prototypes use the camera that MainCamera returns. The settings scene has the same opening as the menus and could move to the new helper later, but it works as it is and I leave it alone. Scenes is a partial class, so it still has to be checked that neither new name is already taken in one of its other parts.

Taking MenuSave as an example, today the calls produce an object named Main Camera, then EventSystem, then Canvas, with events holding the EventSystem component and canvas holding the root object. With the helper, the same three calls run in the same order, events is assigned from the same Events call, and canvas is the same return value of UiCanvas with its default name. The Animator is still added to that canvas immediately afterwards.

For the closing step in FactionChoice, the present code deactivates description.gameObject, choose.gameObject and back.gameObject, and all three end with activeSelf false before the LoadingGame object is made. The new call passes those three objects in that order and loops over them with SetActive(false), so the outcome is the same and LoadingGame still follows. In MenuSave, browser is already a GameObject and goes in directly, while select and back are buttons and pass their gameObject.

The timing of the hiding matters more than the loop. In MenuSave the call has to stay below the assignments to resources, and in FactionChoice below the Make.Set calls, which is where the deactivations are now. I keep both calls in exactly those positions and do not try to hide objects at creation, since that would be the very mistake the comments warn about. StartHidden cannot enforce this itself; it can only say so clearly.

A test worth having would build each of the four menus and check that there is one camera tagged MainCamera, one EventSystem and one root object named Canvas. For the save menu it should also confirm that browser, select and back are inactive while the Resources component still refers to the two buttons, and for the faction choice that description, choose and back are inactive while the Return button stays active. These hold today, so they pin down that the restructuring changes nothing a player would meet.

@@ -46,6 +46,24 @@
             return canvas;
         }
 
+        /// <summary>The opening every menu scene shares: the tagged camera, the event system and the root
+        /// canvas, made in that order. Returns the canvas; the event system goes out for the scripts that
+        /// need a reference to it.</summary>
+        private static GameObject MenuSceneCanvas(out EventSystem events)
+        {
+            MainCamera();
+            events = Events();
+            return UiCanvas();
+        }
+
+        /// <summary>Deactivates the objects that a scene must start without showing. Call it only after
+        /// every reference to them has been set, so the references stay valid while they are hidden.</summary>
+        private static void StartHidden(params GameObject[] objects)
+        {
+            foreach (GameObject go in objects)
+                go.SetActive(false);
+        }
+
         /// <summary>The persistent GameManager as the first scene holds it, with its click effect and
         /// the end state it keeps for the end screen.</summary>
         private static GameManager GameManagerObject(Canvas canvas)
@@ -64,9 +82,7 @@
         /// <summary>"Main Menu": Play opens the game modes (Tutorial, Campaign), Return closes them.</summary>
         private static void MainMenu()
         {
-            MainCamera();
-            Events();
-            GameObject canvas = UiCanvas();
+            GameObject canvas = MenuSceneCanvas(out _);
             // The GameManager is given this scene's canvas, so it must exist before the call.
             GameManagerObject(canvas.GetComponent<Canvas>());
             GameObject menu = Make.Ui("Menu", canvas.transform);
@@ -83,9 +99,7 @@
         /// <summary>"MenuSave": a wave file starts a new game; Load opens the save browser.</summary>
         private static void MenuSave()
         {
-            MainCamera();
-            EventSystem events = Events();
-            GameObject canvas = UiCanvas();
+            GameObject canvas = MenuSceneCanvas(out EventSystem events);
             // This Animator is later handed to WavesChoice as canvasAnimator.
             canvas.AddComponent<Animator>();
 
@@ -130,11 +144,8 @@
             resources.SelectButton = select.gameObject;
             resources.ReturnButton = back.gameObject;
             resources.ScrollBar = scrollBar;
-            // Deactivated after Resources holds them, so the references stay valid while the
-            // objects start hidden.
-            browser.SetActive(false);
-            select.gameObject.SetActive(false);
-            back.gameObject.SetActive(false);
+            // Resources holds all three by now.
+            StartHidden(browser, select.gameObject, back.gameObject);
         }
 
         /// <summary>One save of the browser: its texts, and a delete button wired to the entry's own LinkButtons.</summary>
@@ -155,9 +166,7 @@
         /// <summary>"FactionChoice": a faction button shows its description, Choose starts the Game through LoadingGame.</summary>
         private static void FactionChoice()
         {
-            MainCamera();
-            Events();
-            GameObject canvas = UiCanvas();
+            GameObject canvas = MenuSceneCanvas(out _);
             canvas.AddComponent<Animator>();
             ChoiceController choice = canvas.AddComponent<ChoiceController>();
             // The object is named for the role, but the label is the enum name: Faction("Farm",
@@ -186,11 +195,8 @@
             Make.Set(choice, "ReturnButton", back.gameObject);
             Make.Set(choice, "Banner", Make.Ui("Banner", canvas.transform));
             Make.Button("Return", canvas.transform, choice.Return, "Return");
-            // The description, Choose and Back start hidden after ChoiceController holds
-            // references to them.
-            description.gameObject.SetActive(false);
-            choose.gameObject.SetActive(false);
-            back.gameObject.SetActive(false);
+            // ChoiceController holds all three by now.
+            StartHidden(description.gameObject, choose.gameObject, back.gameObject);
             // LoadingGame sits on its own object, with the target scene name set to "Game".
             Make.Add<LoadingGame>(Make.Obj("LoadingGame"), ("sceneName", "Game"));
         }
@@ -201,9 +207,7 @@
         {
             // GameState runs before the camera and canvas are made.
             GameState();
-            MainCamera();
-            Events();
-            GameObject canvas = UiCanvas();
+            GameObject canvas = MenuSceneCanvas(out _);
             // The title text starts empty; EndGameTextEditor receives it through its title field.
             Make.Add<EndGameTextEditor>(canvas, ("title", Make.Text("TitleText", canvas.transform)));
             GameObject Art(string name, string sprite)
